An LED that uses the regularity converter can only be bound to one regularity reason. A display element that depends on several reasons, such as a block with a control device and members, cannot show them on one LED. The converter should also work in a `MultiBinding`. If any bound reason is a failed control device or member response, the LED must be strong red. Otherwise the first reason in binding order decides. Entries that are not reasons are skipped. If there are none at all, record an error and return the unset value. Converting back stays unsupported, and single bindings keep their results.

`RegularityLedColourConverter` implements only `IValueConverter`, so it takes one value and returns one colour. `MultiBinding.Converter` requires an `IMultiValueConverter`, so this class cannot be assigned there at all. A view that has two or three regularity reasons for one LED must therefore merge them before binding. Whoever writes that merge has to know that `FailedControlDeviceResponse` and `FailedMemberResponse` are treated as strong red. That knowledge belongs in this converter, so I want the combination to happen here.

The main decision is what to do when the reasons disagree. The present code singles out only the two failed responses, which return `LedColourType.Red` to stay consistent with the legends. That gives one clear priority: if either of them appears anywhere in the list, the LED is strong red. I have no basis in this class for ranking the other reasons by severity, and an invented ranking would be hard to defend. For those I let the first reason in binding order decide, so the author of the view expresses importance through the order of the bindings. The summary comment on the new method has to state this rule, because a reader of the XAML would not guess it.

The test for the two failed responses is currently written inline in the single-value conversion. Repeating it in a second method would allow the two paths to drift apart if another reason ever needs strong red. I move the comparison into a small private method, `IsFailedResponse`, and call it from both paths. The comparison itself keeps the same two members joined by the same `||`, so a single binding gets red for exactly the same reasons as before.

I considered a separate multi-value converter class, but it would need its own shared instance and access to the same rule. Extending the existing class lets a view use the same converter object for both kinds of binding. I implement `IMultiValueConverter` explicitly rather than with public methods. A public `Convert` overload taking `object[]` would be preferred by the compiler over the `object` overload when code calls `Convert` with a literal `null`. The explicit form leaves overload resolution for direct callers unchanged.

WPF passes `DependencyProperty.UnsetValue` in the array for any child binding that has not produced a value. One unresolved binding should not blank an LED when another binding already has a usable reason, so entries of any other type are skipped without a trace. Only when no entry is an `AssignerRegularity` does the method record an error and return `DependencyProperty.UnsetValue`. The cost is that a wrongly typed binding goes unnoticed while another binding supplies a reason. I accept that, because tracing every unset entry would add noise while a view loads.

Take an array holding `DependencyProperty.UnsetValue` followed by `AssignerRegularity.FailedMemberResponse`. Today no such binding can be set up with this converter; with the new method the first entry is skipped and the result is `LedColourType.Red`. For an array holding only the integer 5, the new method finds no reason, traces the error and returns the unset value. With two ordinary reasons, the result is whatever `ColourConstants.GetRegularityColour` returns for the first one.

The second interface also requires a `ConvertBack` that returns an array. The existing `ConvertBack` traces an error and returns `DependencyProperty.UnsetValue`, and I follow that behaviour by returning one unset value per target type. A colour cannot be split back into the reasons that produced it, so supporting the reverse direction makes no sense here.

Tests should place a failed response both first and last among ordinary reasons and expect red each time, since a loop that stopped at the first reason would fail the second case. They should also swap two ordinary reasons whose colours differ, to pin down binding order. Further cases are an array with no reasons, an empty array, and the length of the array returned when converting back. For single bindings, both failed responses should still give red.

@@ -11,8 +11,9 @@
 {
    /// <summary>
    /// Converts a regularity reason to a led colour type
+   /// or, in a MultiBinding, several reasons to a single one
    /// </summary>
-   public sealed class RegularityLedColourConverter : IValueConverter
+   public sealed class RegularityLedColourConverter : IValueConverter, IMultiValueConverter
    {
       #region static members
 
@@ -40,8 +41,7 @@
          {
             //reason 12 and 20 (control device waiting for and failed to respond)(block/matrix waiting for and failed to respond)
             //should be a strong red - consistent with strong red in legends
-            if(reason == AssignerRegularity.FailedControlDeviceResponse ||
-                  reason == AssignerRegularity.FailedMemberResponse)
+            if(IsFailedResponse(reason))
             {
                return LedColourType.Red;
             }
@@ -49,6 +49,36 @@
             return ColourConstants.GetRegularityColour((AssignerRegularity)value);
          }
          _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)PRIRORA.Severity.SubTrace.None, "RegularityLedColourConverter: Cannot convert a non-AssignerRegularity value");
+         return DependencyProperty.UnsetValue;
+      }
+
+      private static bool IsFailedResponse(AssignerRegularity reason) =>
+         reason == AssignerRegularity.FailedControlDeviceResponse ||
+         reason == AssignerRegularity.FailedMemberResponse;
+
+      /// <summary>
+      /// Combines several regularity reasons into one led colour type. A failed response always gives strong red,
+      /// otherwise the first reason in binding order decides. Entries that are not a reason are skipped.
+      /// </summary>
+      object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+      {
+         AssignerRegularity? firstReason = null;
+         foreach(object value in values)
+         {
+            if(value is AssignerRegularity reason)
+            {
+               if(IsFailedResponse(reason))
+               {
+                  return LedColourType.Red;
+               }
+               firstReason ??= reason;
+            }
+         }
+         if(firstReason.HasValue)
+         {
+            return ColourConstants.GetRegularityColour(firstReason.Value);
+         }
+         _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)PRIRORA.Severity.SubTrace.None, "RegularityLedColourConverter: No AssignerRegularity value to convert");
          return DependencyProperty.UnsetValue;
       }
 
@@ -65,6 +95,15 @@
          _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)PRIRORA.Severity.SubTrace.None, "RegularityLedColourConverter: ConvertBack not supported");
          return DependencyProperty.UnsetValue;
       }
+
+      /// <summary>
+      /// Not currently supported, returns DependencyProperty.UnsetValue for every target and records the error in the trace
+      /// </summary>
+      object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+      {
+         _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)PRIRORA.Severity.SubTrace.None, "RegularityLedColourConverter: ConvertBack not supported");
+         return Array.ConvertAll(targetTypes, target => DependencyProperty.UnsetValue);
+      }
    }
 
 }
